When HTML text is read, a plain '&' with a ';' a few bytes later is taken for a character reference even if what lies between is ordinary text. "R&D unit;" loses "D unit" and leaves a space. Hexadecimal references such as "&#x20AC;" also end up as a space, while the decimal form works.

Only well-formed references should be consumed. After any other '&', including an empty name, a name starting with a digit, or a number with a blank, sign or stray letter, the '&' and the text behind it must survive. Hexadecimal numbers should decode like decimal ones. Unknown but well-formed names still give a space.

The weakness sits in getNextHtmlSpecialChar. Once it has found a ';', it builds name from everything between the '&' and that ';' and sets pos to semi+1 straight away. Nothing asks whether name looks like a reference. From that point the bytes are consumed, whatever they are, and a name that the switch does not know leaves c as a space. The present summary says as much: any other name ended by ';' gives a space.

That rule is right for a real but unknown entity, where a space is a fair stand-in for a symbol. It is wrong for prose. An ampersand in running text is often written unescaped, and a semicolon within the next 10 bytes is nothing unusual. The words between the two then vanish from the output. For text that is to be searched, a lost word is worse than a stray '&', because nothing later can bring it back.

Take "R&D unit;" with pos at 1. The ';' is at index 8, so name is "D unit", pos becomes 9, no case matches, and the number test fails because name does not start with '#'. The caller gets a space and both words are gone. With the check in place, "D unit" contains a blank, so it is no reference: c keeps the '&' it already holds on that path, pos becomes 2, and the following calls read "D unit;" as ordinary characters.

The second gap is in the numeric part. The code hands name.Substring(1) to Int32.TryParse, which reads decimal only. For "&#x20AC;" with pos at 0, that argument is "x20AC", the parse fails, and c stays a space while pos goes to 8. With the new lines the prefix is recognised, "20AC" is parsed as hexadecimal, the code is 8364, and c is '€' with pos again at 8. That is the same character "&#8364;" gives today, and the two spellings ought to agree.

Both faults come from one missing idea, a definition of what may stand between '&' and ';', so I want to put that definition in one place. A reference is a letter followed by letters and digits, or '#' and a decimal number, or '#x' and a hexadecimal number. Digits inside a name have to be allowed, since entities such as frac12 and sup2 use them. Digits at the front do not, so "&123;" is text.

An alternative is to treat every name missing from the switch as text. That would be shorter, but "&eacute;" would then put the letters of the entity name into the output, where today it puts a space. I want to keep the space for names that are well formed, because there the author clearly meant a single symbol. Shortening the 10-byte reach is no answer either: "R&D unit;" fits well inside it, and a tighter limit would start to cut off genuine names.

I also prefer to check the finished name rather than stop the search for ';' at the first unsuitable byte. The name string exists already, and the ASCII decoding turns any byte above 127 into a question mark, which is neither a letter nor a digit. So a name containing accented text fails the check without special treatment. The early exit that moves pos by one is the same outcome the method already has when no ';' is found, so callers have to learn no new result.

For the number I stay with Int32.TryParse but pass the style explicitly. The short overload accepts surrounding white space and a leading sign, so "&# 65;" decodes to 'A' today and "&#-5;" is swallowed as a space. NumberStyles.None admits neither, and AllowHexSpecifier admits neither for the hexadecimal form. Passing the invariant culture keeps the result independent of the machine's settings. This needs the System.Globalization import. Both inputs then come back as a literal '&' followed by their own text.

The parsing helper returns -1 for anything that is not a number, and the check on the name relies on the same result. That keeps "is this a number" and "which number is it" from drifting apart. "&#;" and "&#x;" both end in an empty or too short digit string and give -1, so they are text as well. An overflow is no worry: the name is at most nine characters, which leaves eight decimal or seven hexadecimal digits, and both fit an int.

A well-formed number outside the usable range is a different case from a malformed one. "&#0;" and "&#70000;" stay consumed and give a space, since the test for code above 0 and up to 0xFFFF remains. "&#x1F600;" lands in the same branch: it is a proper reference, but its value does not fit a char, so it gives a space and pos moves past the ';', which is what it does now. Values in the surrogate range pass that test in decimal already, and hexadecimal follows suit; I do not want to change that here.

On the calling side, the basic HTML converter passes the decoded character on to writeUtf8Char, so a hexadecimal euro sign should reach its output as three bytes just as the decimal one does. It has to cope with an '&' and a pos one byte further on already, because an ampersand without a ';' gives exactly that. The signature stays as it is, and the summary has to state the narrower rule, since its sentence about any other name would no longer hold.

Tests should pin "R&D unit;" and "&#x20AC;" with both the character and the new pos, and "&#X20ac;" for the other letter case. "&&amp;" is worth having too: the first '&' must come back alone so that the second starts a proper reference. Beside these belong "&;", "&123;", "&#12a;" and "&# 65;" as text, and "&eacute;", "&frac12;" and "&#0;" as a consumed space, so that the border between the two groups is fixed from both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Synopsis.Globals
 {
@@ -64,9 +65,11 @@
       }
 
       /// <summary>
-      /// pos is at '&amp;'. Decodes &amp;amp; &amp;lt; &amp;gt; &amp;quot; &amp;nbsp; (as a space) and &amp;#n;
-      /// and moves pos past the ';'. Any other name ended by ';' gives a space. Without a ';' in
-      /// the next 10 bytes, c is '&amp;' and pos moves past it only.
+      /// pos is at '&amp;'. Decodes &amp;amp; &amp;lt; &amp;gt; &amp;quot; &amp;nbsp; (as a space), &amp;#n; and
+      /// &amp;#xn; (n in hexadecimal) and moves pos past the ';'. Any other well-formed name ended
+      /// by ';' gives a space, and so does a number that is 0 or does not fit a char. Without a
+      /// ';' in the next 10 bytes, or if the bytes before it are neither a name nor a number, c is
+      /// '&amp;' and pos moves past it only, so that what follows is read as plain text.
       /// </summary>
       public static void getNextHtmlSpecialChar(byte[] b, ref int pos, int end, ref char c)
       {
@@ -80,6 +83,11 @@
             return;
          }
          string name=System.Text.Encoding.ASCII.GetString(b,pos+1,semi-pos-1);
+         if (!isHtmlReferenceName(name))
+         {
+            pos++;
+            return;
+         }
          pos=semi+1;
          switch (name)
          {
@@ -89,8 +97,8 @@
             case "quot": c='"'; return;
          }
          c=' ';
-         int code;
-         if (name.Length>1 && name[0]=='#' && Int32.TryParse(name.Substring(1),out code) && code>0 && code<=0xFFFF)
+         int code=getHtmlCharCode(name);
+         if (code>0 && code<=0xFFFF)
             c=(char)code;
       }
 
@@ -130,5 +138,48 @@
          }
          return 0;
       }
+
+      /// <summary>
+      /// Tells whether name, the text between '&amp;' and ';', is a well-formed HTML reference: a
+      /// letter followed by letters and digits, or a number as read by getHtmlCharCode.
+      /// </summary>
+      private static bool isHtmlReferenceName(string name)
+      {
+         if (name.Length==0)
+            return false;
+         if (name[0]=='#')
+            return getHtmlCharCode(name)>=0;
+         if (!isAsciiLetter(name[0]))
+            return false;
+         for (int i=1;i<name.Length;i++)
+         {
+            bool isDigit=name[i]>='0' && name[i]<='9';
+            if (!isDigit && !isAsciiLetter(name[i]))
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the number in "#n" (decimal) or "#xn" (hexadecimal), or -1 if name is not of
+      /// that form. Signs and white space are not accepted.
+      /// </summary>
+      private static int getHtmlCharCode(string name)
+      {
+         if (name.Length<2 || name[0]!='#')
+            return -1;
+         bool isHex=name[1]=='x' || name[1]=='X';
+         string digits=name.Substring(isHex ? 2 : 1);
+         NumberStyles style=isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+         int code;
+         if (!Int32.TryParse(digits,style,CultureInfo.InvariantCulture,out code))
+            return -1;
+         return code;
+      }
+
+      private static bool isAsciiLetter(char c)
+      {
+         return (c>='a' && c<='z') || (c>='A' && c<='Z');
+      }
    }
 }
